The settings menu shows each toggle's key as its label, because no label is passed. Any rewording of a menu entry therefore also changes the key that `Enabled` looks up and that the saved choice is probably stored under. The labels also appear in plain text while the menu title uses the mod's color. Menu text should be reworded freely without touching the keys, and the toggle labels should be tinted like the title.

Right now `Init` registers both toggles with `AddToggle(key, default, null, null, Gunfig.Update.OnRestart)`. The third argument, the label, is null, so the menu falls back to showing the key itself. The doc comment above the Violet Guon Stone key says as much: each string is both the label shown in the menu and the key passed to `Enabled`. `Jammed_Bracelet_GunfigInclusionToggle` and `Violet_Guon_Stone_GunfigShopTableToggle` are read by the bracelet item and by `ShopManager`, and a test checks `Enabled("Enable Death Band")` literally. So any change to the wording players see breaks those lookups, and probably also drops whatever a player already saved under the old key.

The fix I want keeps the keys exactly as they are and adds a separate public display string for each toggle. I pass that string as the label argument. I also tint it with the same color the menu title gets, so the mod's own entries look consistent with its header. I considered changing the key strings to nicer text directly. That is exactly the coupling I want to remove, so the keys stay untouched.

To reuse the title color I need it as a value rather than buried in two separate `Gunfig.Get` calls. The current if/else parses `ItemPack0.NAME_TEXT_COLOR` and then, inside the success branch, parses it a second time for no reason. It then calls `Gunfig.Get` in each branch with a different color. I collapse this into a single `titleColor` that starts as `greyish` and becomes `customRed` when parsing succeeds. There is then one `Gunfig.Get(GunfigHelpers.WithColor(ItemPack0.LOGNAME, titleColor))`. The title string produced is identical to today's in both cases, so the page lookup by title still returns the same instance.

For the default input, `NAME_TEXT_COLOR` is "#CC0000". Today the title gets (0.8, 0, 0), and the toggles show "Enable Death Band" and "Shop round tables can have Violet Guon Stones" untinted. Afterwards the title is the same, and both labels show the same words wrapped in that red. `Enabled("Enable Death Band")` still answers from the key with its default of false. If the hex string failed to parse, the title would be grey as before, and the labels would follow it into grey rather than red.

The labels start with the same words as the keys, so nothing reads differently apart from the color. The point is that from now on the label fields can be edited alone. The doc comment that claims the string is both label and key becomes false and has to say that the key is only the lookup and storage name. The file header still describes the title colors and the two restart-only toggles correctly.

A test should pin down that the page fetched by the red title is still the same `_Gunfig` instance. It should also check that `Enabled` on both original key strings still returns the defaults, false for the bracelet and true for the Violet Guon Stone. If the page exposes its entries, it is also worth asserting that the key and label of a toggle differ once tinted, which shows the two are really decoupled.

@@ -15,10 +15,18 @@
         //Gunfig  id
         public static string Jammed_Bracelet_GunfigInclusionToggle        = "Enable Death Band";
         /// <summary>
-        /// Each string is both the label shown in the menu and the key passed to Enabled, so
-        /// changing it changes the lookup too.
+        /// Each string is the key passed to Enabled and the name the choice is kept under, so
+        /// changing it changes the lookup too. Reword the labels below instead.
         /// </summary>
         public static string Violet_Guon_Stone_GunfigShopTableToggle      = "Shop round tables can have Violet Guon Stones";
+        
+        //Gunfig  labels
+        /// <summary>
+        /// Text shown in the menu for each toggle, tinted like the menu title. These can be
+        /// reworded freely without affecting the keys above.
+        /// </summary>
+        public static string Jammed_Bracelet_GunfigInclusionLabel         = "Enable Death Band";
+        public static string Violet_Guon_Stone_GunfigShopTableLabel       = "Shop round tables can have Violet Guon Stones";
           
         //[Gunfig]Variables
         internal static Gunfig _Gunfig = null;
@@ -30,25 +38,24 @@
             
             /*Custom Color def*/
             Color customRed;
+            Color titleColor = greyish;
             // #CC0000 parses to (204, 0, 0); the grey title is used only if parsing fails.
             if (ColorUtility.TryParseHtmlString(ItemPack0.NAME_TEXT_COLOR, out customRed))
             {
-                ColorUtility.TryParseHtmlString(ItemPack0.NAME_TEXT_COLOR, out customRed);
-            
-                /*Gunfig Instanced - Custom Text Color*/
-                _Gunfig = Gunfig.Get(GunfigHelpers.WithColor(ItemPack0.LOGNAME, customRed));
-            }
-            else
-            {
-                /*Gunfig Instanced - Default Text Color*/
-                _Gunfig = Gunfig.Get(GunfigHelpers.WithColor(ItemPack0.LOGNAME, greyish));
+                /*Custom Text Color*/
+                titleColor = customRed;
             }
             
+            /*Gunfig Instanced - title and toggle labels share titleColor*/
+            _Gunfig = Gunfig.Get(GunfigHelpers.WithColor(ItemPack0.LOGNAME, titleColor));
+            
             /*Bracelet*/
-            _Gunfig.AddToggle(Jammed_Bracelet_GunfigInclusionToggle,        false,  null, null, Gunfig.Update.OnRestart);
+            _Gunfig.AddToggle(Jammed_Bracelet_GunfigInclusionToggle,        false,
+                GunfigHelpers.WithColor(Jammed_Bracelet_GunfigInclusionLabel, titleColor),     null, Gunfig.Update.OnRestart);
             
             /*Violet Guon Stone*/
-            _Gunfig.AddToggle(Violet_Guon_Stone_GunfigShopTableToggle,      true,   null, null, Gunfig.Update.OnRestart);
+            _Gunfig.AddToggle(Violet_Guon_Stone_GunfigShopTableToggle,      true,
+                GunfigHelpers.WithColor(Violet_Guon_Stone_GunfigShopTableLabel, titleColor),   null, Gunfig.Update.OnRestart);
         }
     }
 }
